Saving a reagent rack can lose a change that arrives while the save is still running. If a remaining volume drops, or a rack field such as first usage is set, during the database call, the rack or vial is still marked as saved afterwards. The database then keeps the old value until something else changes.

A change made during a save should stay pending and be written by the next save, for the rack row, reagent composites and calibrators. A failed write must still leave its item pending and raise the same exception as today.

DoSaveStatus has three kinds of write, and all of them treat their marker the same way: make the database call first, then declare the item saved. For the rack row that means SaveRackStatus followed by rackStatusChanged = false. For each reagent composite and each calibrator it means the remaining-volume update followed by DBUpdated = true. The marker is set unconditionally, with no regard for whether the value moved after it was read for the call.

That leaves a window as long as the database call itself. The arguments are evaluated before the call starts, so the written value is fixed at that point. If another thread changes the same item before the call returns, that change signals itself by raising rackStatusChanged or clearing DBUpdated, and the line after the call wipes the signal out. The item now looks saved although the database holds the earlier value. Volumes and rack fields are probably updated by the code that runs the instrument while a save is in progress. I should confirm which threads call in, but nothing in this method protects against it.

Take a composite with RemainingVolume 1200 and DBUpdated false. The present code passes 1200 to UpdateReagentCompositeRemainingVolume. While that call runs, an aspiration takes the volume to 1150 and DBUpdated is set to false, which it already is. The call returns and DBUpdated becomes true. The database says 1200, memory says 1150, and the next save skips the composite because of the !DBUpdated test. If no more is drawn, the 1200 stays, and a later load of that rack would start with 50 too much.

With the order turned round, DBUpdated becomes true first, then 1200 is read and passed on. The aspiration sets the volume to 1150 and DBUpdated to false, and nothing overwrites that afterwards. This save still stores 1200, but the next one finds the composite pending and stores 1150. If the change falls between setting the marker and reading the volume, 1150 is written now and once more next time. That is one redundant write of a correct value, a price I accept.

The rack row has the same problem in a more stubborn form. The ExpireDate setter raises rackStatusChanged only when the value differs, so assigning the same date again after a lost signal does not bring it back. A field that is set once in a rack's life, as first usage probably is, might never be written. Lowering the flag before the arguments of SaveRackStatus are evaluated closes this too, since any later change raises it again and it stays raised.

This works only if writers do things in the opposite order: store the value, then raise the flag. The ExpireDate setter already does so. If it raised the flag first, a save could lower the flag, read the old date and finish before the new date was stored, and the change would be lost again. That order now matters, so I put a comment on it in the setter. I am assuming the RemainingVolume setters also store first and clear DBUpdated second, which still has to be checked.

Marking first creates one new duty. Today, when the database call throws, the line after it never runs and the item stays pending. With the marker set beforehand, an exception would leave an unsaved item marked as saved, which is worse than the original fault. So each call goes in a try block whose catch puts the marker back to pending and rethrows with a bare throw. The caller gets the same exception as now, and the items after the failed one are still not attempted in that pass.

I considered two alternatives. A lock around the save would only help if every writer took the same lock, and the volumes belong to the composite and calibrator objects, not to this class; it would also hold up the instrument for the length of a database call. Comparing the volume after the call with the one that was written would work for volumes, but the rack row would need a copy of every field passed to SaveRackStatus, and a change just after the comparison would still slip through. Reordering needs neither.

There are limits. Two overlapping saves of the same rack can still finish in the wrong order; the reordering does not serialise them, and I leave that alone. Anyone reading DBUpdated or rackStatusChanged during a call now sees the item as saved slightly early, until the call fails or a change arrives. The arguments and the order of the database calls within a save remain as they are.

A test should pin down three things for each kind of item. A change made from inside the database call must leave the item pending, and the next save must write the new value, 1150 in the example. A call that throws must leave the item pending and let the exception through. A save with no change in between must leave the item marked as saved, so that a second save does not write it again. Since the database object comes from DBController.GetUniqueInstance(), such a test probably needs some way to substitute it.

@@ -39,6 +39,8 @@
                 // same date again never causes an extra database write.
                 if (_expireDate != value)
                 {
+                    // Store the value before raising the flag. DoSaveStatus lowers the flag before it
+                    // reads the value, so a change made during a save is kept for the next save.
                     _expireDate = value;
                     rackStatusChanged = true;
                 }
@@ -129,6 +131,10 @@
         }
         /// <summary>
         /// Saves the RackStatus to database.
+        /// Each item is marked as saved before its values are read and written, so a change that
+        /// arrives during the database call marks the item as pending again and is written by the
+        /// next save. If the database call fails the item is put back to pending and the exception
+        /// is passed on to the caller.
         /// </summary>
         internal override void DoSaveStatus()
         {
@@ -136,11 +142,21 @@
 
             DBController theDB = DBController.GetUniqueInstance();
             // The rack row is written only when a tracked field has changed since the last save,
-            // and the flag is cleared afterwards.
+            // and the flag is cleared before the fields are read, so that it is not cleared for a
+            // change that the written row does not contain.
             if (rackStatusChanged)
             {
-                theDB.SaveRackStatus((int)TypeCode, (int)IndividualCode, ExpireDate, theMachine.SerialNo, FirstUsage, HasBeenMixed, HasBeenPierced);
                 rackStatusChanged = false;
+                try
+                {
+                    theDB.SaveRackStatus((int)TypeCode, (int)IndividualCode, ExpireDate, theMachine.SerialNo, FirstUsage, HasBeenMixed, HasBeenPierced);
+                }
+                catch
+                {
+                    // The row was not saved, try again at the next save.
+                    rackStatusChanged = true;
+                    throw;
+                }
             }
 
             {
@@ -151,10 +167,20 @@
                     if (aReagentCompositeLocation.theReagentComposite != null && 
                         !aReagentCompositeLocation.theReagentComposite.DBUpdated)
                     {
-                        theDB.UpdateReagentCompositeRemainingVolume((int)TypeCode, (int)IndividualCode, ExpireDate,
-                            aReagentCompositeLocation.theReagentComposite.theReagentCompositeType.Code,
-                            (int)aReagentCompositeLocation.theReagentComposite.RemainingVolume);
+                        // Marked before the volume is read, a later change clears the mark again.
                         aReagentCompositeLocation.theReagentComposite.DBUpdated = true;
+                        try
+                        {
+                            theDB.UpdateReagentCompositeRemainingVolume((int)TypeCode, (int)IndividualCode, ExpireDate,
+                                aReagentCompositeLocation.theReagentComposite.theReagentCompositeType.Code,
+                                (int)aReagentCompositeLocation.theReagentComposite.RemainingVolume);
+                        }
+                        catch
+                        {
+                            // The volume was not saved, try again at the next save.
+                            aReagentCompositeLocation.theReagentComposite.DBUpdated = false;
+                            throw;
+                        }
                     }
                 }
             }
@@ -169,10 +195,20 @@
                     {
                         continue;
                     }
-                    theDB.UpdateCalibratorRemainingVolume((int)TypeCode, (int)IndividualCode, ExpireDate,
-                        aCalibratorLocation.calibrator.theCalibratorType.Code,
-                        (int)aCalibratorLocation.calibrator.RemainingVolume);
+                    // Marked before the volume is read, a later change clears the mark again.
                     aCalibratorLocation.calibrator.DBUpdated = true;
+                    try
+                    {
+                        theDB.UpdateCalibratorRemainingVolume((int)TypeCode, (int)IndividualCode, ExpireDate,
+                            aCalibratorLocation.calibrator.theCalibratorType.Code,
+                            (int)aCalibratorLocation.calibrator.RemainingVolume);
+                    }
+                    catch
+                    {
+                        // The volume was not saved, try again at the next save.
+                        aCalibratorLocation.calibrator.DBUpdated = false;
+                        throw;
+                    }
                 }
             }
         }
